Saved XML files can only be changed through `SetElementByName` and `SetChildElementByName`. Both match by tag name and change only the first match. The readers already take XPath expressions, so a value that is read by path cannot be written back by the same path. There is also no way to update every match at once, set or add an attribute, or delete nodes. Callers cannot tell whether the file was written at all.

Editing by XPath should cover these cases, and each call should report whether it saved, and how many nodes it changed where that applies. Existing callers of the name setters must behave exactly as they do today.

The class has two halves. The instance half writes documents through one `XmlWriter`. The static half reads and edits them. The readers come in two flavours: by tag name (`GetElementByName`, `GetChildElementByName`, `GetElementsByName`) and by XPath (`GetElementsByXPath`, `GetElementByXPath`). The editing side has only the tag-name flavour. `SetElementByName` loads the file, takes the first element with the given tag, sets its `InnerText`, saves and returns. `SetChildElementByName` does the same but also requires the direct parent's `Name` to equal `parentName`. Both return void and swallow errors after `Utils.Error_log`.

That asymmetry is the gap. The device configuration loader already reads with `GetElementByXPath` and `GetElementsByXPath`, so the program thinks about its configuration in terms of paths. Anything that wants to change one of those values has to pick a tag name and hope the first match is the right one, or name the direct parent. That is all the name setters can express. Several other edits cannot be expressed at all. A setting repeated under every `Device_N` element cannot be changed in one call. An attribute written earlier through `WriteAttributeString` cannot be updated or added. A node cannot be removed. And because both setters return nothing, a caller cannot distinguish "saved", "nothing matched" and "the file failed to load".

I want XPath-driven editing that mirrors the readers. It should have four operations. The first sets the text of the first selected node and returns a bool. The second sets every selected node and returns a count. The third sets or adds a named attribute on the first selected element and returns a bool. The fourth removes every selected node and returns a count. The counts use -1 for a logged failure and 0 for "nothing matched, file not written", so callers can tell the three outcomes apart. That follows what `GetElementByXPath` already does: it returns null on failure and "" on a miss so the two can be separated.

All of these, like the two existing setters, need the same skeleton: load the file, mutate, save only if something changed, log and swallow exceptions. The two existing setters already duplicate that skeleton. Adding four more copies would make six places deciding when a file gets written. So I will pull the skeleton into one private helper, `EditFile`. It takes the file name and a `Func<XmlDocument, int>` that performs the edit and returns how many nodes it changed. The helper saves only when that number is positive, returns it, and returns -1 after logging any exception. `Func` comes from `System`, which is already imported.

I also considered extending the name setters with extra parameters, such as an "all matches" flag. That would either change signatures other code may rely on, or pile overloads onto a matching scheme that is strictly weaker than XPath. An XPath expression already covers "first match", "match under this parent" and "every match" uniformly. The readers prove the document is queryable that way, so XPath setters are the natural extension.

The two existing setters get rewritten on top of the helper, and their observable behaviour must not move. For `SetElementByName`, the lambda walks `GetElementsByTagName(elemName)`, sets `InnerText` on the first node and returns 1 from inside the loop. If the list is empty it returns 0. `EditFile` then saves exactly when the old code saved: after changing the first match, and never when there is no match. Load and save exceptions land in the same `Utils.Error_log` call as before. The method still returns void, so the helper's count is discarded.

`SetChildElementByName` follows the same pattern with the `node.ParentNode.Name == parentName` test kept as it is. The inline comment that explained "saving and returning inside the loop" would become false, because the save now happens in the helper. I will reword it to say that returning inside the loop is what limits the change to the first match.

For setting text by XPath, I use `SelectSingleNode` and assign `InnerText`. That works for elements, attributes and text nodes alike. On an attribute it updates the value. On an element it replaces the children with one text node, the same caveat `SetElementByName` documents, and I repeat it in the new doc comment. Selecting "/" returns the document node, whose `InnerText` setter throws. That exception is logged and the call gives false, which is acceptable for a nonsensical path.

The multi-node operations raise an ordering hazard. `SelectNodes` on an `XmlDocument` probably evaluates lazily, so mutating the tree while enumerating its result is not safe. I will copy the selection into a `List<XmlNode>` through a small private helper before touching anything. That needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line. The copy also fixes the returned count as the number of nodes selected.

Removal needs care in three places. First, a selected attribute has no `ParentNode`, so it must be detached through its `OwnerElement` with `RemoveAttributeNode`. Second, removing the document element would leave a document with no root, and saving that fails. I skip the root rather than let the whole call fail and log. A path like "/Configuration" therefore removes nothing, returns 0 and leaves the file untouched. Third, any other node without a parent, such as the document node itself, is skipped too.

Nested matches are a quirk rather than a bug. If a path selects both an element and one of its descendants, the ancestor is handled first in document order. The descendant is then changed or removed inside a subtree that is already replaced or detached. It still counts. I will not try to detect that. The doc comments describe the count as nodes selected and acted on.

For the attribute setter, I walk the selection and use the first `XmlElement` with `SetAttribute(attrName, value)`, which updates an existing attribute or adds a new one. Non-element matches are passed over. The attribute has no namespace, the same as `WriteAttributeString` with empty prefix and ns. An invalid attribute name makes `SetAttribute` throw, and that is logged and gives false.

Two examples make the difference concrete. Take a saved configuration with `Device_0` and `Device_1` elements, each holding a `SensitivitySwitchTrigger`. Today `SetElementByName(file, "SensitivitySwitchTrigger", "0")` changes only the one under `Device_0`, and the caller learns nothing. With the new code, `SetElementsByXPath(file, "//SensitivitySwitchTrigger", "0")` sets both, saves once and returns 2. The same call with "//NoSuchElement" returns 0 and leaves the file unwritten. A file that does not exist makes it return -1 after logging. Second example: `SetElementByName` on that same file with the same arguments still produces exactly today's result. The first match is set, the file is saved once, and the second device is left alone.

The header comment currently states that the setters change the first match and save the file back. That is no longer the whole story, so it needs to say that files are saved only when something changed, which setters change what, and that the XPath setters report through their result. Tests should pin down several behaviours. The name setters must still touch only the first match and must not rewrite the file on a miss. `SetElementsByXPath` must return the match count, and -1 for a missing file or a malformed expression. `SetAttributeByXPath` must both add and update an attribute. `RemoveElementsByXPath` must remove attributes, never remove the root, and return 0 without saving when only the root was selected.

@@ -5,9 +5,12 @@
  * then the write methods add content, then EndDoc or EndFileDoc closes it. EndDoc pairs with
  * StartDoc, since only StartDoc fills the builder. The static readers parse a string on each call,
  * log any exception through Utils.Error_log and return an empty string or null. The setters load a
- * file, change the first match and save the file back.
+ * file, change it and save it back only when something changed. The name setters change the first
+ * match, while the XPath setters can change the first match, every match or an attribute, or
+ * remove nodes, and report through their result whether the file was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Xml.Serialization;
@@ -313,25 +316,17 @@
             string value
             )
         {
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(fileStr);
+            EditFile(fileStr, xmlDoc =>
+            {
                 XmlNodeList nList = xmlDoc.GetElementsByTagName(elemName);
                 foreach (XmlNode node in nList)
                 {
                     node.InnerText = value;
-                    // Saving and returning inside the loop means that only the first match is ever
-                    // changed.
-                    xmlDoc.Save(fileStr);
-                    return;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                Utils.Error_log(ex);
-            }
+                    // Returning inside the loop means that only the first match is ever changed.
+                    return 1;
+                }
+                return 0;
+            });
         }
 
         /// <summary>
@@ -345,26 +340,173 @@
             string value
             )
         {
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(fileStr);
+            EditFile(fileStr, xmlDoc =>
+            {
                 XmlNodeList nList = xmlDoc.GetElementsByTagName(elemName);
                 foreach (XmlNode node in nList)
                 {
                     if (node.ParentNode.Name == parentName)
                     {
                         node.InnerText = value;
-                        xmlDoc.Save(fileStr);
-                        return;
+                        return 1;
                     }
                 }
-
+                return 0;
+            });
+        }
+
+
+        /// <summary>
+        /// Loads the file named by fileStr and sets the text of the first node the XPath expression
+        /// selects, which may be an element, an attribute or a text node. As with SetElementByName,
+        /// setting an element's InnerText replaces its child elements with one text node. Returns
+        /// true only when a node was found and the file was saved. No match leaves the file
+        /// unwritten, and load, XPath or save errors are logged and give false.
+        /// </summary>
+        public static bool SetElementByXPath(
+            string fileStr,
+            string path,
+            string value
+            )
+        {
+            return EditFile(fileStr, xmlDoc =>
+            {
+                XmlNode node = xmlDoc.SelectSingleNode(path);
+                if (node == null)
+                    return 0;
+                node.InnerText = value;
+                return 1;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Sets the text of every node the XPath expression selects and saves the file once.
+        /// Returns the number of nodes selected and set, 0 when nothing matched (the file is then
+        /// not written) and -1 when loading, the expression or saving failed, after logging it.
+        /// </summary>
+        public static int SetElementsByXPath(
+            string fileStr,
+            string path,
+            string value
+            )
+        {
+            return EditFile(fileStr, xmlDoc =>
+            {
+                // The matches are copied first, because changing the document while its node
+                // list is still being read is not safe.
+                List<XmlNode> nodes = SelectNodeList(xmlDoc, path);
+                foreach (XmlNode node in nodes)
+                {
+                    node.InnerText = value;
+                }
+                return nodes.Count;
+            });
+        }
+
+        /// <summary>
+        /// Sets the attribute attrName, with no namespace, on the first element the XPath
+        /// expression selects, adding the attribute when the element lacks it. Selected nodes
+        /// that are not elements are passed over. Returns true only when the file was saved.
+        /// </summary>
+        public static bool SetAttributeByXPath(
+            string fileStr,
+            string path,
+            string attrName,
+            string value
+            )
+        {
+            return EditFile(fileStr, xmlDoc =>
+            {
+                foreach (XmlNode node in SelectNodeList(xmlDoc, path))
+                {
+                    XmlElement elem = node as XmlElement;
+                    if (elem != null)
+                    {
+                        elem.SetAttribute(attrName, value);
+                        return 1;
+                    }
+                }
+                return 0;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every node the XPath expression selects and saves the file once. Selected
+        /// attributes are removed from their element. The root element is never removed, because
+        /// a document without one cannot be saved. Returns the number of nodes removed, 0 when
+        /// nothing was removed (the file is then not written) and -1 on a logged error.
+        /// </summary>
+        public static int RemoveElementsByXPath(
+            string fileStr,
+            string path
+            )
+        {
+            return EditFile(fileStr, xmlDoc =>
+            {
+                int removed = 0;
+                foreach (XmlNode node in SelectNodeList(xmlDoc, path))
+                {
+                    XmlAttribute attr = node as XmlAttribute;
+                    if (attr != null)
+                    {
+                        if (attr.OwnerElement != null)
+                        {
+                            attr.OwnerElement.RemoveAttributeNode(attr);
+                            removed++;
+                        }
+                        continue;
+                    }
+                    if (node == xmlDoc.DocumentElement || node.ParentNode == null)
+                        continue;
+                    node.ParentNode.RemoveChild(node);
+                    removed++;
+                }
+                return removed;
+            });
+        }
+
+
+        /// <summary>
+        /// Loads the file named by fileStr, lets edit change the document and saves the file only
+        /// when edit reports at least one change. Returns that count, or -1 after logging any
+        /// exception from loading, editing or saving.
+        /// </summary>
+        private static int EditFile(
+            string fileStr,
+            Func<XmlDocument, int> edit
+            )
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(fileStr);
+                int changed = edit(xmlDoc);
+                if (changed > 0)
+                    xmlDoc.Save(fileStr);
+                return changed;
             }
             catch (Exception ex)
             {
                 Utils.Error_log(ex);
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the nodes an XPath expression selects into a list, so the document can be changed
+        /// while the list is walked.
+        /// </summary>
+        private static List<XmlNode> SelectNodeList(
+            XmlDocument xmlDoc,
+            string path
+            )
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in xmlDoc.SelectNodes(path))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
 
